In the station property table, the entries for the access control group, the phone number classifications and the four standard properties each name their enum member twice. They also give their name string separately to the definition and to the value holder it creates. These names do not match the enum members, so a slip in one copy compiles and is hard to spot. Make it impossible for a definition and its holder to disagree in those six entries. Keys, value types, restrictions, order and deferred holder creation must stay the same. Leave the licence entries as they are.

Each of the six entries is written out in full today. There is a key string, then a ConfigurationPropertyDefinition given a Property member and a name, then a lambda that builds a GeneralConfigurationProperty from a Property member and a name of its own, and last a restriction. So one entry spells its name three times and its enum member twice, and nothing in the language ties the copies together.

The cause is that the definition and the holder are separate objects that have to agree, and each entry restates that agreement by hand. Both constructors accept any Property member and any string. If the two members differ, the compiler sees two valid arguments of the right type and has nothing to say.

These six deserve attention because the strings are no help in checking them. In an entry whose name equals its member, a reader can compare the two at a glance. Here "acg_assignment" goes with AccessControlGroupAssignment, "ClassificationList" with PhoneNumberClassifications and "custom" with StandardProperties_CustomAttributes. DateCreated, DateLastModified and Notes drop the StandardProperties_ prefix that their members carry.

A concrete slip shows the risk. Suppose someone makes the DateLastModified entry by copying DateCreated, and updates the strings and the first member but not the one inside the lambda. The definition then says StandardProperties_DateLastModified with the name "DateLastModified", while its factory yields a holder tagged StandardProperties_DateCreated. Both hold a DateTime, so the value type does not expose it either. The fault would probably surface only when a station's modified date is read or stored under the wrong member.

The remedy is to state the pairing once, in a small private generic method that takes the member, the name and the restriction, and passes the first two to both the definition and the holder. An entry then has one place for the member and one argument for the name. The slip above stops being expressible, because there is no second member to forget.

The value type has to remain visible in each entry. It appears only in the type of the holder, so the compiler cannot infer it from a Property member and a string, and I pass it as an explicit type argument: ConfigurationId for the access control group, a collection of ConfigurationId for the classifications, DateTime for both dates, string for the notes and IDictionary<string, string> for the custom attributes.

I consider going one step further and dropping the key as well, by having a helper add the entry to the dictionary itself. That does not fit a collection initializer, since a generic Add cannot be given its value type there. Adding the six after the initializer would move "acg_assignment" from the first position to a later one. Dictionary does not promise an enumeration order, but something may lean on the present one, so I keep every entry in its place and accept that the key is still written beside the name argument.

That remaining repetition is milder than what goes away. The key and the name argument sit close together in the same entry, and both are plain strings that ought to be identical, so a mismatch is visible without knowing the enum. The comparison that demands knowledge, member against member across a lambda, is the one that disappears.

Holder creation has to stay deferred. The present lambdas run only when somebody invokes the factory, so building the table creates no holders. The helper must therefore put the construction of GeneralConfigurationProperty inside a lambda too, and not build the holder first and return it from the lambda. With the latter, every invocation of one factory would hand out the same object, and values could leak from one user of the definition to another.

The lambda now captures the method's parameters, whereas the present ones capture nothing. Each call to the helper has its own parameters, and neither is reassigned, so the six factories cannot see one another's values. The cost is a small closure and a delegate per converted entry each time the table is built. Next to a whole dictionary of definitions built on every call, that is minor, and I see no reason to complicate the code to avoid it.

Taking "custom" through both forms: today the definition gets StandardProperties_CustomAttributes, "custom" and None, and its factory gives a GeneralConfigurationProperty over IDictionary<string, string> with that same member and name. Through the helper, the arguments reaching both constructors are identical. For "DateCreated" the outcome is likewise StandardProperties_DateCreated, a DateTime holder and ReadOnly, because the restriction is still stated per entry and merely passed along. I give it no default, so a read-only property never depends on someone remembering to override one.

The program uses this type when it processes watched station objects from an XML string, so the names probably have to match what arrives there. That is a strong reason to leave every string untouched, including the lowercase "custom" and the underscore in "acg_assignment". The table method keeps its signature and return type, and the helper is private, so nothing outside the class needs to follow.

The comments need care. The summary says that each entry names its Property member twice, which stops being true for the six, so it has to distinguish entries written out in full from those made through the helper. The comment ahead of the table should also say when to pick the short form, or the next person will copy whichever entry is nearest. The licence entries are a separate area, and I leave them in full form on purpose; they keep working because both forms produce the same kind of definition.

A test should build the table and, for each of the six keys, check the definition's member, name and restriction, then invoke the factory and check the holder's exact generic type, member and name. It should also invoke one factory twice and require two distinct holders, which pins down the deferred creation. Checking the sequence of keys against the present one would guard the order. How a test reads the member and name back from a definition depends on what that class exposes, which still has to be checked.

@@ -25,9 +25,10 @@
 		/// <summary>
 		/// Builds a new dictionary of 23 definitions on every call, so two calls never return the
 		/// same dictionary or the same definition objects. Each key is the same string passed as
-		/// the definition's name and as the property's name. Each entry names one Property member
-		/// twice: once in the definition and once inside the factory. Several names differ from the
-		/// enum member they map to. For example, "ClassificationList" maps to
+		/// the definition's name and as the property's name. An entry written out in full names one
+		/// Property member twice: once in the definition and once inside the factory. An entry made
+		/// through DefineGeneralProperty names it once, and that method passes it to both. Several
+		/// names differ from the enum member they map to. For example, "ClassificationList" maps to
 		/// PhoneNumberClassifications, "BasicStation" to License_HasBasicStationLicense,
 		/// "IPALicense" to License_InteractionProcessAutomationType and "custom" to
 		/// StandardProperties_CustomAttributes. A lookup in this table must therefore use the name
@@ -45,17 +46,16 @@
 			// for LicenseMediaTypes and IDictionary<string, string> for custom. DateCreated and
 			// DateLastModified carry PropertyModifyRestrictionType.ReadOnly; all other entries
 			// carry None.
+			// Both ways of writing an entry produce the same kind of definition. Prefer
+			// DefineGeneralProperty where the name differs from the enum member, because a
+			// mismatch between the definition and its factory is hard to notice there.
 			return new Dictionary<string, ConfigurationPropertyDefinition<StationConfiguration.Property>>
 			       	{
 			       		{
 			       			"acg_assignment",
-			       			new ConfigurationPropertyDefinition<StationConfiguration.Property>(
+			       			DefineGeneralProperty<ConfigurationId>(
 			       				StationConfiguration.Property.AccessControlGroupAssignment,
 			       				"acg_assignment",
-			       				() =>
-			       				new GeneralConfigurationProperty<StationConfiguration.Property, ConfigurationId>(
-			       					StationConfiguration.Property.AccessControlGroupAssignment,
-			       					"acg_assignment"),
 			       				PropertyModifyRestrictionType.None)
 			       		},
 			       		{
@@ -137,13 +137,9 @@
 			       		},
 			       		{
 			       			"ClassificationList",
-			       			new ConfigurationPropertyDefinition<StationConfiguration.Property>(
+			       			DefineGeneralProperty<Collection<ConfigurationId>>(
 			       				StationConfiguration.Property.PhoneNumberClassifications,
 			       				"ClassificationList",
-			       				() =>
-			       				new GeneralConfigurationProperty<StationConfiguration.Property, Collection<ConfigurationId>>(
-			       					StationConfiguration.Property.PhoneNumberClassifications,
-			       					"ClassificationList"),
 			       				PropertyModifyRestrictionType.None)
 			       		},
 			       		{
@@ -258,51 +254,55 @@
 			       		},
 			       		{
 			       			"DateCreated",
-			       			new ConfigurationPropertyDefinition<StationConfiguration.Property>(
+			       			DefineGeneralProperty<DateTime>(
 			       				StationConfiguration.Property.StandardProperties_DateCreated,
 			       				"DateCreated",
-			       				() =>
-			       				new GeneralConfigurationProperty<StationConfiguration.Property, DateTime>(
-			       					StationConfiguration.Property.StandardProperties_DateCreated,
-			       					"DateCreated"),
 			       				PropertyModifyRestrictionType.ReadOnly)
 			       		},
 			       		{
 			       			"DateLastModified",
-			       			new ConfigurationPropertyDefinition<StationConfiguration.Property>(
+			       			DefineGeneralProperty<DateTime>(
 			       				StationConfiguration.Property.StandardProperties_DateLastModified,
 			       				"DateLastModified",
-			       				() =>
-			       				new GeneralConfigurationProperty<StationConfiguration.Property, DateTime>(
-			       					StationConfiguration.Property.StandardProperties_DateLastModified,
-			       					"DateLastModified"),
 			       				PropertyModifyRestrictionType.ReadOnly)
 			       		},
 			       		{
 			       			"Notes",
-			       			new ConfigurationPropertyDefinition<StationConfiguration.Property>(
+			       			DefineGeneralProperty<string>(
 			       				StationConfiguration.Property.StandardProperties_Notes,
 			       				"Notes",
-			       				() =>
-			       				new GeneralConfigurationProperty<StationConfiguration.Property, string>(
-			       					StationConfiguration.Property.StandardProperties_Notes,
-			       					"Notes"),
 			       				PropertyModifyRestrictionType.None)
 			       		},
 			       		{
 			       			"custom",
-			       			new ConfigurationPropertyDefinition<StationConfiguration.Property>(
+			       			DefineGeneralProperty<IDictionary<string, string>>(
 			       				StationConfiguration.Property.StandardProperties_CustomAttributes,
 			       				"custom",
-			       				() =>
-			       				new GeneralConfigurationProperty<StationConfiguration.Property, IDictionary<string, string>>(
-			       					StationConfiguration.Property.StandardProperties_CustomAttributes,
-			       					"custom"),
 			       				PropertyModifyRestrictionType.None)
 			       		}
 			       	};
 		}
 #pragma warning restore 1591
+
+		/// <summary>
+		/// Builds one definition whose factory creates a GeneralConfigurationProperty with TValue as
+		/// its value type. The same property and name go to the definition and to every holder the
+		/// factory creates, so the two cannot disagree. The caller still supplies the table key,
+		/// which must equal the name passed here.
+		/// </summary>
+		private static ConfigurationPropertyDefinition<StationConfiguration.Property> DefineGeneralProperty<TValue>(
+			StationConfiguration.Property property,
+			string name,
+			PropertyModifyRestrictionType restriction)
+		{
+			// The holder is constructed inside the lambda, so none exists until the factory is
+			// invoked and each invocation creates a separate one.
+			return new ConfigurationPropertyDefinition<StationConfiguration.Property>(
+				property,
+				name,
+				() => new GeneralConfigurationProperty<StationConfiguration.Property, TValue>(property, name),
+				restriction);
+		}
 
 		/// <summary>
 		/// LazyInitializePropertyCollection runs as part of constructor chaining, before the base
